The action for creating delegates in class diagrams should be offered when the subject's package or project is set to VB.NET or Delphi. Today an element with no enclosing package never gets it, even when its project uses one of those languages. The same happens when the package itself states no language and only the project does. In both cases the project's language should decide, so users of such projects can create delegates from the diagram. A package that does state a language must keep deciding for itself, whatever the project says.

The summary of IsApplicable promises that the subject's package or project decides, with "vbnet" and "delphi" as the accepted languages. The code only half keeps that promise. It takes the subject itself when its metaclass is Project or Package, and for everything else it asks ModelSearchHelper.FindParentByMetaclass for a "Package" and stops there. The project is considered only when it happens to be the subject.

That leaves two gaps. For an element with no package above it, the lookup presumably gives null, packageEntity stays null, the language test is guarded by a null check, and result keeps its initial false. For an element whose package has no "$language" value, packageEntity is that package, so there is no language to match, and the project that could supply one is never asked. A package chosen directly as the subject has the same second problem.

Take a class sitting directly in a project whose language is "vbnet". At present the search for "Package" finds nothing, packageEntity is null and the action is hidden. With the new lookup the package step yields nothing, the search goes on to "Project", that project becomes packageEntity, and its "vbnet" makes the action applicable. Now take a class in a package with no language inside a "delphi" project. At present the package is picked and the answer is false; afterwards the package is passed over because its value is null, the project is picked, and the answer is true.

The order matters as much as the fallback. A project set to "vbnet" may hold a package set to some other language, and delegates must stay hidden there. So I only move on to the project when the package is absent or its "$language" is null. Any value the package does state, accepted or not, ends the search. Testing the package and the project separately and accepting either one would be shorter, but it would offer the action inside a package that has explicitly chosen a different language.

I put the choice of entity into a private FindLanguageOwner and leave the language test where it is. That way IsApplicable still reads as subject, owner, language, and the rule about who decides has one home with early returns instead of another level of nesting. A subject that is a Project is returned straight away, so it never triggers a search for a parent. If there is no project either, the helper passes on whatever the lookup returns, which I expect to be null, and the existing null check then keeps the action hidden.

I considered climbing through every enclosing package before reaching the project. I do not do that, because I would first have to know whether FindParentByMetaclass can return the element it starts from; if it can, a naive loop would never end. The consequence is that a language set only on an outer package is still not picked up for a nested package without one, and the project decides instead. Two other assumptions need checking: that an unset "$language" comes back as null rather than as an empty value, since an empty value would count as stated, and that the helper accepts "Project" as it does "Package". The second seems likely, as the current code already compares metaclasses with that name.

Two comments become inaccurate and have to follow. The remark at the start of IsApplicable ties the false default to a missing package, which is no longer enough to hide the action, and the summary should say when the project takes over. Nothing changes for callers: the class diagram provider constructs the action with just an initializer, and the constructors are untouched.

Tests should pin down an element directly under a "vbnet" project, an element in a package without a language under a "delphi" project, and that same package as the subject, all applicable. They should also cover a package stating another language under a "vbnet" project, which must stay not applicable, and a subject with neither package nor project, which must give false without an exception.

@@ -26,13 +26,15 @@
         /// <summary>
         /// Checks to see if this action is applicable in the specified context.
         /// The action is applicable when the subject's package or project
-        /// has the program language "vbnet" or "delphi".
+        /// has the program language "vbnet" or "delphi". The project decides
+        /// when there is no package or the package states no language.
         /// </summary>
         /// <param name="context">the context of the action.</param>
         /// <returns><code>true</code> if this action is applicable in the specified context.</returns>
         public override bool IsApplicable(IActionContext context)
         {
-            // Stays false when the subject or its package is missing, hiding the action.
+            // Stays false when the subject is missing or neither a package nor a project
+            // is found for it, hiding the action.
             bool result = false;
             
             // run through super first
@@ -43,18 +45,7 @@
                 if (elem != null) 
                 {
                     // resolve package or project
-                    Entity packageEntity = null;
-                    var elemType =elem.getUniqueName().getMetaclass();
-                    if ("Project".Equals(elemType) || "Package".Equals(elemType))
-                    {
-                        packageEntity = elem;
-                    }
-                    else
-                    {
-                        // For any other element the nearest enclosing package decides the
-                        // language.
-                        packageEntity = ModelSearchHelper.FindParentByMetaclass(elem, "Package");    
-                    }
+                    Entity packageEntity = FindLanguageOwner(elem);
                 
                     // verify the program language of the package entity
                     if (packageEntity != null)
@@ -68,5 +59,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the package or project that decides the language of an element.
+        /// </summary>
+        /// <param name="elem">the element to start from.</param>
+        /// <returns>the deciding package or project, or <code>null</code> if there is none.</returns>
+        private static Entity FindLanguageOwner(Entity elem)
+        {
+            var elemType = elem.getUniqueName().getMetaclass();
+            if ("Project".Equals(elemType))
+            {
+                return elem;
+            }
+
+            Entity packageEntity = "Package".Equals(elemType)
+                ? elem
+                : ModelSearchHelper.FindParentByMetaclass(elem, "Package");
+            // A package that states a language overrides the project.
+            if (packageEntity != null && packageEntity.getPropertyValue("$language") != null)
+            {
+                return packageEntity;
+            }
+
+            return ModelSearchHelper.FindParentByMetaclass(elem, "Project");
+        }
 	}
 }
